The light bits that fly to the currency counter move at a pace that depends on the frame rate. The same throw takes longer on a slow device than on a fast one. While game time stands still the bits keep gaining speed, so they all land at once on resume, and after a long enough pause they never land and their currency is lost.

Make the flight depend on game time alone. Timing at a steady sixty frames a second should stay as it is to within a frame, with existing speed and acceleration values still valid. Every bit must still pay exactly one.

The flight mixes two clocks. Each frame, a bit's covered distance grows by its speed times `Time.deltaTime`, which is game time, but its speed is then multiplied by `acceleration` once per frame, however long that frame was. The comment on `Send` says as much: the multiplication happens every frame. So the growth of the speed counts rendered frames, while the movement counts seconds.

The loot dropper sends its bits at speed 30 with an acceleration of 1.06, so I take those numbers and a target 16 units away. At sixty frames a second the first bit needs 19 frames, about 0.32 seconds. At thirty it needs 12 frames, which is 0.4 seconds, because the speed has compounded only half as often per second. At 120 it takes 28 frames, about 0.23 seconds. One throw has three different durations, and the slowest machine gets the slowest one.

The standstill case is worse. If the game pauses by setting the time scale to zero, which it probably does somewhere, `Time.deltaTime` is 0 and the distance stays put, but `speeds[i] *= acceleration` still runs every frame. Two seconds of that at sixty frames a second multiplies the speed by roughly a thousand, so a bit that was doing 30 units a second does over 30,000, and every bit already on its way lands on the first frame after the pause.

A longer standstill breaks the flight outright. From 30, around 1,465 multiplications by 1.06 overflow a float, which is some 24 seconds at sixty frames a second. The speed is then infinity, infinity times a zero delta is NaN, and NaN is stored as the covered distance. The test `covered[i] >= distance` is false for NaN for ever, so that bit never arrives, `arrived` never reaches `count`, the currency is never added, and the object never gets back to the pool.

The smallest repair would be to raise `acceleration` to the power of the delta time times sixty. That cures the pause, but it still advances the distance in frame-sized steps at the speed each step began with, so the timing would keep drifting with the frame rate. Running a fixed-step inner loop would be exact, but needs a leftover-time accumulator beside the two lists. Neither is as simple as the problem allows.

All bits of one send share the same starting speed, acceleration and course, and differ only in when they set off. The distance one has covered is therefore a function of its age alone. At a steady sixty frames a second the present loop adds up a geometric series: a step of `speed / 60`, then that times 1.06, and so on. Its sum is the step length times (`acceleration` to the power of the steps, minus one) over (`acceleration` minus one). Evaluating that at the bit's age in sixtieths of a second gives today's figure at every whole step and a smooth value in between, so callers' numbers keep their meaning.

With that, the per-bit lists have no purpose. The bits arrive in the order they set off, because within a frame they are all compared with the same distance and an earlier bit is always the older one. The number already arrived is also the index of the next bit due, and its age is `elapsed` minus that index times `interval`. I check that bit, pay it, and go on to the next until one is still on its way. A negative age means the bit has not set off yet, and I test that explicitly, so that the formula is only evaluated for bits that have set off. The generic collections import goes with the lists.

An acceleration of exactly 1 makes the formula divide zero by zero, so steady speed gets its own branch, step length times steps. I use `Mathf.Approximately` there. An acceleration below 1 works as it stands. A bit slow enough to stop short of the target still never arrives, as now. A very old bit may push the power to infinity, but infinity compares as far enough, so it lands instead of hanging.

Running the example again, the 16 units need about 18.4 steps. At sixty frames a second that is frame 19, as before. At thirty each frame is worth two steps, so the bit lands on frame 10, at 0.33 seconds instead of 0.4. During a standstill `elapsed` does not move, so no age changes and nothing arrives, and the flight resumes where it left off. Slow motion likewise slows the whole flight evenly.

One small difference remains at sixty. Today a bit that becomes due partway through a frame is credited with that whole frame of movement, whereas its real age is shorter. With an interval of 0.03 the second bit may thus land a frame later than it does now. I accept that, since the interval is then honoured more exactly. A missing target still counts as distance zero, so each bit lands as soon as it sets off.

A test should send the same bits with frame deltas of 1/30, 1/60 and 1/120 and see the arrival times agree to within one frame. It should hold the delta at zero for a few thousand frames mid-flight, then resume and find exactly `count` added, with the true flag on `AddCurrency` only for the last bit. An acceleration of 1 and a destroyed target deserve a case each. The comment on `Send` also has to change, because the growth is no longer per frame.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 /// <summary>
 /// Light bits dropped by a defeated enemy: they burst out, then fly one after another to a target (the
@@ -19,6 +18,11 @@
 
 	public AudioClip collectSound;
 
+	/// <summary>
+	/// Acceleration steps in a second of game time, however many frames are drawn.
+	/// </summary>
+	private const float REFERENCE_FRAME_RATE = 60f;
+
 	private int _inFlight;
 
 #endregion
@@ -27,7 +31,7 @@
 
 	/// <summary>
 	/// Sends count bits to the target after delay; they start at speed units a second, multiplied by
-	/// acceleration every frame.
+	/// acceleration every 1/60 second of game time, whatever the frame rate.
 	/// </summary>
 	public void Send(int count, GameObject target, float delay, int speed, float acceleration)
 	{
@@ -43,40 +47,29 @@
 	{
 		yield return new WaitForSeconds(delay);
 
-		// Each bit: the distance covered and its current speed; bit i sets off i * interval later.
-		List<float> covered = new List<float>();
-		List<float> speeds = new List<float>();
+		// Game time since the delay ran out; bit i sets off when it reaches i * interval.
 		float elapsed = 0f;
 		int arrived = 0;
 
 		while (arrived < count)
 		{
 			elapsed += Time.deltaTime;
-			while (covered.Count < count && covered.Count * interval <= elapsed)
+			float distance = target != null ? Vector3.Distance(transform.position, target.transform.position) : 0f;
+
+			// All bits fly alike, so they arrive in the order they set off: the next one due is bit number arrived.
+			while (arrived < count)
 			{
-				covered.Add(0f);
-				speeds.Add(speed);
-			}
-
-			float distance = target != null ? Vector3.Distance(transform.position, target.transform.position) : 0f;
-			for (int i = 0; i < covered.Count; ++i)
-			{
-				if (covered[i] < 0f)
+				float age = elapsed - arrived * interval;
+				if (age < 0f || CoveredDistance(age, speed, acceleration) < distance)
 				{
-					continue;
+					break;
 				}
-				covered[i] += speeds[i] * Time.deltaTime;
-				speeds[i] *= acceleration;
-				if (covered[i] >= distance)
+				arrived++;
+				_inFlight--;
+				PlayerGameState.instance.activeInventory.AddCurrency(1, arrived == count);
+				if (collectSound != null)
 				{
-					covered[i] = -1f;
-					arrived++;
-					_inFlight--;
-					PlayerGameState.instance.activeInventory.AddCurrency(1, arrived == count);
-					if (collectSound != null)
-					{
-						GFAudioManager.instance.PlayClip(collectSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
-					}
+					GFAudioManager.instance.PlayClip(collectSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
 				}
 			}
 			yield return null;
@@ -93,6 +86,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance a bit has covered age seconds after setting off: the sum of its steps at
+	/// REFERENCE_FRAME_RATE, each acceleration times as long as the one before.
+	/// </summary>
+	private static float CoveredDistance(float age, float speed, float acceleration)
+	{
+		float steps = age * REFERENCE_FRAME_RATE;
+		float stepLength = speed / REFERENCE_FRAME_RATE;
+		if (Mathf.Approximately(acceleration, 1f))
+		{
+			return stepLength * steps;
+		}
+		return stepLength * (Mathf.Pow(acceleration, steps) - 1f) / (acceleration - 1f);
+	}
+
 #endregion
 
 }
